The feature flags byte and the alpha header byte of WebPImageInfo do not survive being read and written back. SetFeatureFlags ignores the alpha flag and SetAlphaHeader ignores preprocessing, so both fields keep stale values. GetAlphaHeader also places the two bits of each value in the opposite order to the one SetAlphaHeader reads, so a filtering or compression of 1 can come back as 2. Reading either byte should set every field it carries, including clearing alpha when its bit is off, and writing should use the same bit positions that reading uses. Otherwise image headers are wrong.

This class converts two header bytes in both directions, so the natural contract is that GetFeatureFlags and SetFeatureFlags agree with each other, and that GetAlphaHeader and SetAlphaHeader do too. In the present code neither pair does. Two of the faults are omissions on the reading side, and the third is a disagreement about bit order between the writing side and the reading side.

The first omission is in SetFeatureFlags. It assigns the ICC profile, Exif, XMP and animation flags from bits 5, 3, 2 and 1, and skips bit 4. GetFeatureFlags does place HasAlpha() at position 4, between HasExif() and HasIccProfile(), so the alpha flag clearly belongs to this byte. Take 0x12, which has bits 4 and 1 set. Today it turns animation on and leaves hasAlpha at whatever it was before, which is false on a new object. With the missing assignment both flags become true.

The second omission is in SetAlphaHeader. It takes filtering from bits 2 and 3 and compression from bits 0 and 1, and its own comment says that preprocessing is not assigned. GetAlphaHeader packs preprocessing into positions 5 and 4, so the field is part of the header on the way out but not on the way in. For the value 29, binary 11101, the present lines give filtering 3 and compression 1 and leave preprocessing untouched. Reading bits 4 and 5 as well gives preprocessing 1.

The bit order problem is less obvious. GetAlphaHeader puts bit 0 of each value at the higher index of its pair, so bit 0 of compression goes to index 1 of the bool array. SetAlphaHeader reads compression as value & 3, so it expects that bit at bit 0 of the byte. GetFeatureFlags, on the other hand, puts animation at index 1, and SetFeatureFlags reads it from bit 1. Both methods pass their array through PixelMath.fynb, and one fixed mapping cannot send index 1 to bit 1 and to bit 0 at once. So whatever order fynb uses, at least one of the two pairs has to disagree.

Most likely fynb maps index i to bit i, which makes the feature flags right and the alpha header wrong. Under that assumption, filtering 1 and compression 1 with preprocessing 0 set indices 3 and 1, and the byte is 10. Reading 10 back gives filtering 2 and compression 2. Values 0 and 3 hide the fault because swapping their two bits changes nothing. With the bits in the order the reader expects, the same fields give 4 + 1 = 5, and reading 5 returns filtering 1 and compression 1.

The smallest repair would be to swap the indices inside each pair in GetAlphaHeader. I decide against it because it is only correct if fynb really uses the order I infer, and nothing in this class guarantees that. Packing with shifts and masks states the bit positions right next to the reader that uses them. I do the same in GetFeatureFlags, since its agreement with SetFeatureFlags otherwise rests on the same assumption. If fynb does map index i to bit i, the feature flags byte is the same as today for every combination of flags.

On the other side, I treat the positions in the two setters as the reference and do not move any bit they already read. Changing the readers to match the swapped alpha pairs would alter how existing header bytes are interpreted, and it would contradict the example in the comment, where 13 means filtering 3 and compression 1. That example keeps its result, and the new comment extends it to 29 so that it covers preprocessing too.

There are a few edges to keep. GetAlphaHeader uses only the two lowest bits of each enum value today, so I mask each one with 3 before shifting. Without the mask, a larger value would spill into the neighbouring field. The largest possible alpha header is then 63, so the cast to byte loses nothing, and bits 6 and 7 stay clear. In the feature flags byte, bits 0, 6 and 7 are still written as 0, and the setter still ignores them.

One consequence deserves attention from callers. SetFeatureFlags now decides hasAlpha in both directions, so a byte with bit 4 clear turns alpha off even if it was set earlier. That matches how the other four flags already behave, but code that sets alpha first and applies the flags afterwards still has to be checked. WebPContainerWriter receives a WebPImageInfo in its constructor and probably writes these bytes. All method signatures stay the same, so it compiles as before and should simply get a correct alpha header.

Tests should pin down the round trip in both directions. For the feature flags, every combination of bits 1 to 5 should come back unchanged after SetFeatureFlags and GetFeatureFlags, and 0x02 applied to an object with alpha already on should clear it. For the alpha header, every value from 0 to 63 should come back unchanged. Literal checks matter as well, such as 5 for filtering 1 with compression 1 and 29 for preprocessing 1, filtering 3 and compression 1, because a round trip alone would also pass if both sides were wrong in the same way.

@@ -1,8 +1,9 @@
 /*
  * Holds the header details of a WebP image: feature flags, canvas size, codec type, alpha
  * settings, animation frame parameters, raw data and encoding quality. Alongside plain accessors,
- * it packs and unpacks two header bytes, the feature flags and the alpha header. Packing builds
- * bool arrays that PixelMath.fynb turns into bytes; unpacking uses BitArray or shifts.
+ * it packs and unpacks two header bytes, the feature flags and the alpha header. Packing and
+ * unpacking use the same bit positions, so every field carried by a byte survives a round trip;
+ * bits that stand for no field are written as 0.
  * GetEffectiveQuality replaces an out-of-range quality with 80.
  */
 using System.Collections;
@@ -348,30 +349,32 @@
 
 
     /// <summary>
-    /// Places the flags at bool positions 1 through 5, leaving positions 0, 6 and 7 false. Which
-    /// bit each position becomes in the returned byte depends on PixelMath.fynb.
+    /// Packs the flags into bits 1 through 5, where bit 0 is the least significant one, and leaves
+    /// bits 0, 6 and 7 clear. For example, alpha together with animation gives 0x12. These are the
+    /// bits that SetFeatureFlags reads.
     /// </summary>
     internal byte GetFeatureFlags()
     {
-        bool[] flags = new bool[8];
-        flags[1] = HasAnimation();
-        flags[2] = HasXmp();
-        flags[3] = HasExif();
-        flags[4] = HasAlpha();
-        flags[5] = HasIccProfile();
-        return PixelMath.fynb(flags)[0];
-    }
-
-
-    /// <summary>
-    /// BitArray index 0 is the least significant bit, so this reads bits 5, 3, 2 and 1 (masks 0x20,
-    /// 0x08, 0x04, 0x02). Only those four flags are assigned, and the other fields keep their
-    /// values.
+        int flags = 0;
+        flags |= HasAnimation() ? 0x02 : 0;
+        flags |= HasXmp() ? 0x04 : 0;
+        flags |= HasExif() ? 0x08 : 0;
+        flags |= HasAlpha() ? 0x10 : 0;
+        flags |= HasIccProfile() ? 0x20 : 0;
+        return (byte)flags;
+    }
+
+
+    /// <summary>
+    /// BitArray index 0 is the least significant bit, so this reads bits 5, 4, 3, 2 and 1 (masks
+    /// 0x20, 0x10, 0x08, 0x04, 0x02). All five flags are assigned, so a clear bit turns its flag
+    /// off; the other fields keep their values.
     /// </summary>
     internal void SetFeatureFlags(byte value)
     {
         BitArray bitArray = new BitArray(new byte[1] { value });
         SetHasIccProfile(bitArray[5]);
+        SetHasAlpha(bitArray[4]);
         SetHasExif(bitArray[3]);
         SetHasXmp(bitArray[2]);
         SetHasAnimation(bitArray[1]);
@@ -379,32 +382,27 @@
 
 
     /// <summary>
-    /// Takes the two lowest bits of each enum value in turn. Preprocessing fills positions 5 and 4,
-    /// filtering fills 3 and 2, and compression fills 1 and 0, with each value's bit 0 going to the
-    /// higher position of its pair.
+    /// Takes the two lowest bits of each enum value. Preprocessing fills bits 5 and 4, filtering
+    /// fills 3 and 2, and compression fills 1 and 0, with each value's bit 0 going to the lower bit
+    /// of its pair, as SetAlphaHeader expects. Bits 6 and 7 stay clear.
     /// </summary>
     internal byte GetAlphaHeader()
     {
-        bool[] bits = new bool[8];
-        BitArray bitArray = new BitArray(new int[1] { (int)GetAlphaPreprocessing() });
-        bits[5] = bitArray[0];
-        bits[4] = bitArray[1];
-        bitArray = new BitArray(new int[1] { (int)GetAlphaFiltering() });
-        bits[3] = bitArray[0];
-        bits[2] = bitArray[1];
-        bitArray = new BitArray(new int[1] { (int)GetAlphaCompression() });
-        bits[1] = bitArray[0];
-        bits[0] = bitArray[1];
-        return PixelMath.fynb(bits)[0];
-    }
-
-
-    /// <summary>
-    /// Reads filtering from bits 2 and 3 and compression from bits 0 and 1; preprocessing is not
-    /// assigned. For example, 13 (binary 1101) gives filtering 3 and compression 1.
+        int preprocessing = (int)GetAlphaPreprocessing() & 3;
+        int filtering = (int)GetAlphaFiltering() & 3;
+        int compression = (int)GetAlphaCompression() & 3;
+        return (byte)(preprocessing << 4 | filtering << 2 | compression);
+    }
+
+
+    /// <summary>
+    /// Reads preprocessing from bits 4 and 5, filtering from bits 2 and 3 and compression from bits
+    /// 0 and 1; bits 6 and 7 are ignored. For example, 29 (binary 11101) gives preprocessing 1,
+    /// filtering 3 and compression 1, and 13 (binary 1101) differs only in preprocessing 0.
     /// </summary>
     internal void SetAlphaHeader(byte value)
     {
+        SetAlphaPreprocessing((hpw)(value >> 4 & 3));
         SetAlphaFiltering((abbb)(value >> 2 & 3));
         SetAlphaCompression((xtv)(value & 3));
     }
